The Toc grid piles up handlers that never go away. Every time it reloads, on its first build, after each unlock and whenever the gameplay controller asks it to refresh, it registers another copy of its sort comparer. Each comparison during a reposition then runs every stacked copy. The unlock subscription made at startup is also never removed. If the grid is destroyed while the unlock dialog lives on, a later unlock still tries to rebuild the dead grid. The grid should keep exactly one comparer and one unlock subscription, and release the subscription when it goes away. The item order must stay as it is today.

Right now `loadData` ends by setting `grid.sorting` to Custom and then doing `grid.onCustomSort += (a, b) => { ... }` with a fresh lambda. Its own comment admits the handler is added on every call and stacks up after each unlock. Every lambda instance is a new delegate, so nothing ever matches an earlier one. The multicast delegate just grows. `loadData` runs once from `Start`, once per unlock through the `UnlockCallback` subscription, and also whenever the gameplay controller calls `gridToc.loadData()` directly. The count therefore climbs over a session.

The order does not visibly break. Invoking a multicast `Comparison<Transform>` calls every handler and keeps the last return value, and all copies agree. But every comparison the grid makes does N times the work. Each stacked lambda also does two `int.Parse` calls on the child names. After the first build there is one handler. After two unlocks and one refresh from gameplay there are four, so every pairwise comparison in the 20-item sort runs the parse-and-compare body four times, and the total only grows. That is a leak, and it is clearly not what the code means to do.

The second half of the same problem is in `Start`. It subscribes `delegate() { loadData(); }` to `unlockController.UnlockCallback` and never removes it. The unlock controller is a separate object set in the inspector. If this grid is destroyed while that controller stays alive, the anonymous delegate keeps a reference to the dead component. The next unlock then calls `loadData` on it, reaching `grid` on a destroyed object. An anonymous delegate also cannot be removed later, because there is no handle to it.

I want a named comparer method, `CompareItems`, with exactly the body of today's lambda. `loadData` then does `grid.onCustomSort -= CompareItems;` followed by `grid.onCustomSort += CompareItems;`. Method-group delegates on the same target and method compare equal, so the removal really takes out the earlier copy. Removing from a null delegate on the first call is harmless. I considered assigning with `=` instead. That would also fix the stacking, but it would silently drop any comparer something else might hang on the grid. Removing and re-adding only touches our own handler. I also considered registering the comparer once in `Start`. But `loadData` is the place that sets `sorting` to Custom, and keeping both together means a direct call still leaves the grid correctly set up.

For the unlock callback, the anonymous delegate becomes a parameterless `OnUnlocked` method that calls `loadData`. `Start` subscribes it, and a new `OnDestroy` unsubscribes it. `OnDestroy` checks `unlockController != null` first. With Unity's overloaded equality, that is also false when the controller itself was destroyed first, for example during scene teardown. Whatever delegate type `UnlockCallback` uses, it accepted a parameterless anonymous method, so a parameterless void method group converts to it the same way. If `Start` never ran, unsubscribing a handler that was never added does nothing, so `OnDestroy` is safe in that case as well.

The order must not change. With child names 1 to 20, `CompareItems` returns -1 when only `a` is a multiple of 3, 1 when only `b` is, and otherwise `aa.CompareTo(bb)`. Take 3 against 1: under both the old and the new code the result is -1, so 3 sorts first. Take 4 against 7: both are non-free, so the result is `4.CompareTo(7)`, which is negative. The full order stays 3, 6, 9, 12, 15, 18, then 1, 2, 4, 5, 7 and onward. The only difference is that after several reloads this is computed once per comparison instead of once per stacked copy.

Some comments have to change with this. The comment above the sort registration says the handler stacks up, which will no longer be true. It becomes a note that the remove-then-add keeps exactly one copy. The order example moves into the summary on `CompareItems`, where the logic now lives. The file header says `Start` subscribes `loadData` to the unlock callback. I'll extend it to say the subscription lasts until the controller is destroyed. The claim there that `loadData` needs `Start` to have run stays true.

A test should pin three things. First, after calling `loadData` several times, `grid.onCustomSort.GetInvocationList()` has length one. Second, the sorted child order after a reload is still the free-first sequence above. Third, after destroying the grid, firing the unlock callback no longer calls `loadData` on it. Callers keep the same public `loadData` and fields, so the gameplay controller and the scene setup that adds this component are unaffected.

@@ -2,7 +2,8 @@
  * Builds the Toc item grid of 20 buttons that change the player's Toc texture or open the unlock
  * dialog for ITEM.TOC. Free items are every third number, and a custom sort puts them first. The
  * grid is taken from this GameObject in Start, which then builds it once and subscribes loadData
- * to the unlock callback. loadData therefore needs Start to have run, or grid is null.
+ * to the unlock callback until the controller is destroyed. loadData therefore needs Start to have
+ * run, or grid is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,19 @@
     /// Items run from 1 to 20. The free ones are 3, 6, 9, 12, 15 and 18, six in all.
     /// </summary>
     int itemSize = 20;
+
+    /// <summary>
+    /// Free items sort ahead of locked ones, by number inside each group. With the names 1 to 20
+    /// the order becomes 3, 6, 9, 12, 15, 18, then 1, 2, 4, 5, 7 and so on.
+    /// </summary>
+    int CompareItems(Transform a, Transform b)
+    {
+        int aa = int.Parse(a.name);
+        int bb = int.Parse(b.name);
+        if (aa % 3 == 0 && bb % 3 != 0) return -1;
+        if (aa % 3 != 0 && bb % 3 == 0) return 1;
+        return aa.CompareTo(bb);
+    }
 
     public void loadData()
     {
@@ -85,18 +99,10 @@
 
         // With Custom sorting, Reposition orders the children through onCustomSort.
         grid.sorting = UIGrid.Sorting.Custom;
-        // Free items sort ahead of locked ones, by number inside each group. The handler is added
-        // on every loadData call, so it stacks up after each unlock.
-        grid.onCustomSort += (a, b) =>
-        {
-            // With the names 1 to 20, the order becomes 3, 6, 9, 12, 15, 18, then 1, 2, 4, 5, 7
-            // and so on.
-            int aa = int.Parse(a.name);
-            int bb = int.Parse(b.name);
-            if (aa % 3 == 0 && bb % 3 != 0) return -1;
-            if (aa % 3 != 0 && bb % 3 == 0) return 1;
-            return aa.CompareTo(bb);
-        };
+        // The comparer is removed before it is added, so repeated loadData calls keep exactly one
+        // copy of it instead of stacking a new handler after each unlock.
+        grid.onCustomSort -= CompareItems;
+        grid.onCustomSort += CompareItems;
 
         grid.Reposition();
     }
@@ -108,9 +114,20 @@
         // the first loadData.
         grid = GetComponent<UIGrid>();
         loadData();
-        unlockController.UnlockCallback += delegate()
+        unlockController.UnlockCallback += OnUnlocked;
+    }
+
+    void OnUnlocked()
+    {
+        loadData();
+    }
+
+    void OnDestroy()
+    {
+        // Without this the unlock controller keeps calling loadData on a destroyed grid.
+        if (unlockController != null)
         {
-            loadData();
-        };
+            unlockController.UnlockCallback -= OnUnlocked;
+        }
     }
 }
